A namespace record holds the namespace text and its prefix as two separate values, but gives no way to get the XML they stand for. Whoever writes the output has to work out the default-namespace case and the escaping alone. Add ObterDeclaracaoXml(), giving the xmlns attribute text, and ObterNomeQualificado(nomeElemento), giving an element name with the prefix. A blank prefix means the default namespace and an unprefixed name. Blank namespace text gives an empty declaration and the plain name. Markup characters must be escaped. Stored values, defaults and change notifications stay as they are.

The record exists to describe one XML namespace, and the two values that matter for output are Namespace and ApelidoNamespace. Both are plain text properties today: the getter returns the field, and the setter notifies around the write. Nothing in them says how the two combine into an xmlns attribute, so the rule that gives the data its meaning has to live with whoever reads it.

That rule is short but easy to get wrong. Both columns are marked Obrigatorio = false with a null ValorPadrao, so a record with text and no prefix is legitimate. Joining "xmlns:" to a null ApelidoNamespace and then to the text "urn:pedido" gives xmlns:="urn:pedido", which is not well-formed XML. The right result is xmlns="urn:pedido", the default namespace declaration.

Escaping is the second trap. Take Namespace "urn:pedido&item" with ApelidoNamespace "ped". The present properties hand back exactly those two strings, and a direct concatenation gives xmlns:ped="urn:pedido&item", where the bare ampersand breaks the document. With the new method the same record gives xmlns:ped="urn:pedido&amp;item", which a parser reads back as the original text. The Namespace property itself keeps returning the unescaped value, because it is the stored one.

I put this on the record itself because it only needs the record's own two values. EdiExportacao_Registro holds a list of these items in ChildNamespaceXml, so anything that walks the list can ask each item for its declaration instead of repeating the prefix test. The element name belongs beside it: a prefix that is declared one way and applied another is no use, and both answers come from the same fields.

I considered a read-only property for the declaration, since the rest of the type is made of properties, but I prefer methods. The properties carry AtributoCampo, which ties them to columns, and the base type or the data layer probably inspects properties by reflection. A property without that attribute might be harmless, but that would still have to be checked. A method stays out of the question entirely, and its name makes clear that the result is composed, not stored.

For the same reason I leave the setters alone. Raising an extra change notification for a computed value would suit data binding, but listeners would then receive a name that matches no column. With methods there is nothing to announce: each call reads the current fields, so a result obtained after assigning a new prefix reflects that prefix. No instance state is added either, only two constants, which matters for a type marked Serializable.

The prefix is trimmed and the namespace text is not. A space around a prefix can never be part of it and would break the markup, so " ped " has to act as "ped", and a prefix of spaces only has to act as no prefix. Namespace names, on the other hand, are compared character by character, so quietly altering the text could change which namespace is declared. I only trim it to decide whether there is anything there at all.

When the text is null or blank, the declaration is an empty string. Binding a prefix to an empty name is not allowed in XML 1.0, and an empty default declaration has a meaning of its own that a half-filled record should not trigger by accident. The qualified name follows the same condition: with ApelidoNamespace "ped" and no text, asking for "item" gives "item", since this record declares no "ped" to refer to. With the text "urn:pedido" in place it gives "ped:item".

The two flags, UsarNosElementosfilhos and UsarNesteElemento, both start at 2, and I deliberately do not consult them. They concern where the namespace applies, which depends on the element being written, and the lines here do not spell out what each number means. Building that guess into the text would be worse than leaving the decision with the caller, so the method's documentation says plainly that the flags are not read.

For escaping I use SecurityElement.Escape from the base class library. It handles the ampersand, the angle brackets and both quote characters, which covers a value placed between double quotes. It needs the System.Security namespace, as the Cryptography one already imported does not bring in its parent. A writer class from the XML library would also do the job, but it is built for whole documents and might need an assembly reference that this project has yet to make. A hand-written chain of replacements would only invite ordering mistakes.

There are limits I accept. The prefix is not validated as an XML name, so a stored value with an inner space or a colon of its own still gives bad output, and the reserved prefixes are not singled out. If people type "xmlns:ped" into the prefix column, the result would double up; that convention is worth checking in existing data, but I would not silently reinterpret it here. The returned declaration carries no surrounding space, so a caller building a start tag supplies the separator.

A test should pin down the four combinations of prefix and text being present or blank, for both methods, with null and spaces-only treated alike. It should also cover the ampersand example, a double quote inside the text, and a padded prefix. One further check is worth having: calling either method leaves Namespace and ApelidoNamespace unchanged and raises no change notification, since the methods only read fields.

@@ -4,11 +4,14 @@
  * SequenciaNamespace. The first two share their columns with the key of EdiExportacao_Registro,
  * whose ChildNamespaceXml list holds items of this type. Setters follow the same order as the
  * other types here: notify, write, then notify again.
+ * ObterDeclaracaoXml and ObterNomeQualificado turn the text and the prefix into XML. They are
+ * methods, not properties, because their results are composed on each call and have no column.
  */
 namespace DrateVio.Virtual.Types {
 	using System;
 	using System.Security.Cryptography;
 	using System.Data;
+	using System.Security;
 
 	[Serializable()]
 	public class EdiExportacao_Registro_NamespaceXml : BaseTypes {
@@ -27,6 +30,12 @@
         /// </summary>
         private int usarNosElementosfilhos = 2;
         private int usarNesteElemento = 2;
+
+        /// <summary>
+        /// Fixed parts of a namespace declaration and of a prefixed name.
+        /// </summary>
+        private const string AtributoXmlns = "xmlns";
+        private const string SeparadorPrefixo = ":";
 
         #region Atributos e Propriedades
 
@@ -64,6 +73,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Namespace text as stored, without XML escaping. ObterDeclaracaoXml escapes it. While it
+			/// is null or blank this record declares nothing.
+			/// </summary>
 			[AtributoCampo(NomeCampo = "namespace", TipoSql = "text", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
 			public string Namespace {
 				get { return this._namespace; }
@@ -74,6 +87,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Prefix alone, without "xmlns" or a colon. Null or blank means the default namespace.
+			/// Spaces around it are kept here and ignored when the XML is composed.
+			/// </summary>
 			[AtributoCampo(NomeCampo = "apelidonamespace", TipoSql = "text", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
 			public string ApelidoNamespace {
 				get { return this.apelidoNamespace; }
@@ -105,6 +122,48 @@
 			}
         #endregion
 
+        #region Montagem do XML
+
+			/// <summary>
+			/// Attribute text that declares this namespace inside a start tag: xmlns:prefix="text", or
+			/// xmlns="text" when there is no prefix. Markup characters in the text are escaped and no
+			/// space is put around the result. Returns an empty string when Namespace is null or blank.
+			/// The two flags are not read: deciding where the namespace applies stays with the caller.
+			/// </summary>
+			public string ObterDeclaracaoXml() {
+				if (!this.PossuiNamespace()) {
+					return string.Empty;
+				}
+
+				string prefixo = this.ObterPrefixo();
+				string atributo = AtributoXmlns;
+				if (prefixo.Length > 0) {
+					atributo += SeparadorPrefixo + prefixo;
+				}
+				return atributo + "=\"" + SecurityElement.Escape(this._namespace) + "\"";
+			}
+
+			/// <summary>
+			/// Element name with the prefix of this namespace. The name comes back as given when there
+			/// is no prefix, or when Namespace is null or blank and so the prefix is never declared.
+			/// </summary>
+			public string ObterNomeQualificado(string nomeElemento) {
+				string prefixo = this.ObterPrefixo();
+				if (!this.PossuiNamespace() || prefixo.Length == 0) {
+					return nomeElemento;
+				}
+				return prefixo + SeparadorPrefixo + nomeElemento;
+			}
+
+			private bool PossuiNamespace() {
+				return this._namespace != null && this._namespace.Trim().Length > 0;
+			}
+
+			private string ObterPrefixo() {
+				return this.apelidoNamespace == null ? string.Empty : this.apelidoNamespace.Trim();
+			}
+        #endregion
+
         /// <summary>
         /// Empty: fields take their initializer values or CLR defaults.
         /// </summary>
